The setup checksum should depend only on the bytes it is given. Today the same bytes produce a byte-swapped result when they start at an odd address. A direct call to SETUP_getCksumBad with zero bytes at an odd address reads far past the data, and a very long direct call can lose carries. Words are also read in the machine's own byte order. Make both checksum routines give the little-endian result for any start address and length, with 0xFFFF for empty data. Results for even-addressed data on little-endian machines must stay exactly as they are, because saved setup files are checked against them.

The two routines have a simple division of labour. SETUP_SumValue cuts the data into chunks of at most 32768 bytes and combines what SETUP_getCksumBad returns for each. SETUP_getCksumBad adds 16-bit words, folds the carries back into 16 bits and complements the result. A checksum should be a function of the content and the length and nothing else, and the second routine breaks that rule in several ways.

The clearest break is the branch on the start address. When data is odd, the first byte is shifted into the high half of a word and the pointer moves on by one, so that the remaining words are read from even addresses. From then on, every byte that would have been a low half counts as a high half and the reverse. The total is the byte-swapped form of the correct one, and nothing swaps it back before the return.

Take the three bytes 01 02 03. At an even address the present code reads the word 0x0201, adds the trailing 0x03 to get 0x0204, and returns 0xFDFB. At an odd address it starts with 0x0100, reads the word 0x0302, reaches 0x0402 and returns 0xFBFD. SETUP_SumValue complements once more, so its callers get 0x0204 in the first case and 0x0402 in the second. The content is identical and only the placement in memory differs.

The same branch goes wrong for an empty range. It reads dataPtr[0] and decrements nbytes without checking that there is a byte at all. With nbytes at 0, the unsigned value wraps to 4294967295 and the word loop sets off across about two billion words. SETUP_SumValue never asks for an empty chunk, since its loop runs only while uiDataSize is above zero, but SETUP_getCksumBad is protected and a subclass can call it directly. At an even address the same empty call returns 0xFFFF harmlessly, and that is the answer I want everywhere.

The third weakness is length. The two accumulators and their sum are 32 bits wide and are folded only at the end. That is safe for a 32768-byte chunk but not for a long direct call. With 262144 bytes of 0xFF, each accumulator holds 65536 times 65535, which still fits, but adding the two overflows. The wrapped total is 0xFFFE0000, which folds to 0xFFFE and comes back as 0x0001. The correct folded sum is 0xFFFF, so the answer should be 0x0000.

The least intrusive repair for the address problem would be to swap the two bytes of the total whenever the start is odd. I decide against it. It keeps a branch whose only purpose is to undo its own side effect, it still needs a separate guard for the empty range, and it leaves the result tied to the byte order of the machine through the ushort reads. Building each word from two single bytes, low half first, makes the whole question of alignment disappear.

So the word loop moves into a small private helper, SETUP_addWords, which walks the range by word index and adds the low byte as it is and the high byte shifted by eight. The existing handling of a trailing odd byte suits it unchanged: the last byte goes in as a low-order value. For 01 02 03 it adds 0x01, then 0x0200, then 0x03, giving 0x0204 wherever the bytes start. The complement is 0xFDFB, today's even-address answer.

SETUP_getCksumBad then becomes a loop that takes pieces of at most 0x8000 bytes, adds the words of each piece to the running sum and folds at once. One piece contributes at most 16384 times 65535, or 1073725440, and the carried sum is at most 65535, so 32 bits are always enough. The piece size is even, so a word never falls across two pieces and only the last piece can have a lone trailing byte. The 262144-byte example keeps a folded sum of 0xFFFF after every piece and returns 0x0000. An empty range skips the loop and returns 0xFFFF without touching memory.

Folding early must not change results that are right today. Folding twice gives zero only for a zero total, and otherwise the value between 1 and 65535 that is congruent to the total modulo 65535. Folding after each piece therefore ends on the same 16-bit value as folding a total that never overflowed. On a little-endian machine, data at an even address keeps its result for every length the present code handles correctly.

SETUP_SumValue needs more care than it first appears to. It is tempting to drop its chunk loop and complement one long sum, now that the inner routine copes with any length. That would not be equivalent, because the outer routine adds complemented chunk results and the two zero forms, 0x0000 and 0xFFFF, come out differently. Suppose two chunks have word sums of 1 and 65534. Their results are 65534 and 1, those add up to 65535, and the final complement is 0. One plain sum over all the words would give 0xFFFF. Stored checksums may depend on that distinction, so the chunking stays and a comment records why.

What does change there is modest. The limit of 0x7FFF + 1 becomes a named constant, SETUP_CHUNK_SIZE, shared by both routines. The combined total is folded after each chunk through a shared SETUP_foldSum instead of once at the end. By the same congruence argument this gives the same value, and it also stops the total from wrapping for sizes beyond two gigabytes, where there are more chunk results than 32 bits can hold in the worst case.

The loader that derives from this class calls SETUP_SumValue on ranges such as 103352 bytes from the start and 12 bytes from offset 103356. Its offsets and lengths are all even and nonzero, so each range has the parity of the buffer itself. That buffer is probably allocated at an even address, in which case the loader sees no difference. The first range still splits into three chunks of 32768 bytes and one of 5048. The signatures, the access levels and the virtual modifier on SETUP_SumValue all stay, so any override keeps compiling.

The cost is two byte reads per word instead of one ushort read, and the loss of the pairwise accumulators. For images of roughly a hundred kilobytes that is probably too small to notice next to the file access. I prefer the version whose correctness can be read off the loop. The header comment and the summaries should also state the new guarantee, since the old wording says nothing about byte order or addresses.

A test would use a small subclass that exposes both routines and a buffer with one spare byte, placing the same content at neighbouring addresses. Lengths of 1, 2, 3, 32768, 32769 and 70000 should agree at both placements, and the even placement should match the values the present code gives. It should also pin 0xFFFF for zero bytes at an odd address, 0x0000 from SETUP_getCksumBad for 262144 bytes of 0xFF, and 0x0000 from SETUP_SumValue for a 32768-byte chunk summing to 1 followed by the bytes FE FF. That last case guards against a later simplification into one straight sum.

@@ -2,8 +2,9 @@
  * Shared base for NX100 file handling: every byte is inverted just before a binary file is
  * written, the file size is recognised only by exact length, and a 16-bit checksum routine is
  * provided for subclasses. SETUP_SumValue splits data into chunks of at most 32768 bytes and
- * combines the per-chunk results of SETUP_getCksumBad. SETUP_getCksumBad sums 16-bit words with
- * carry folding and returns the complement.
+ * combines the per-chunk results of SETUP_getCksumBad. SETUP_getCksumBad sums little-endian
+ * 16-bit words with carry folding and returns the complement. Both results depend only on the
+ * bytes and their count, not on the start address or on the byte order of the machine.
  */
 namespace Lorvolin.Bus.AdminConsole.AcFileIO
 {
@@ -23,6 +24,11 @@
         protected List<RecStructData> m_fRecPropNx4;
 
         /// <summary>
+        /// チェックサム分割サイズ(偶数であること)
+        /// </summary>
+        private const uint SETUP_CHUNK_SIZE = 0x7FFF + 1;
+
+        /// <summary>
         /// ﾊﾞｲﾅﾘﾌｧｲﾙ読み込み用(CSVレコードプロパティ＋ビットNX100用)
         /// </summary>
         protected abstract override unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model);
@@ -86,6 +92,9 @@
         /// <summary>
         /// チェックサム算出
         /// </summary>
+        /// <param name="dataPtr">対象データ(奇数アドレス可)</param>
+        /// <param name="uiDataSize">対象データのバイト数</param>
+        /// <returns>チェックサム(0バイトの場合は0xFFFF)</returns>
         protected virtual unsafe ushort SETUP_SumValue(byte* dataPtr, uint uiDataSize)
         {
             uint sumTemp = 0;
@@ -95,72 +104,88 @@
             // 4464. The 30528-byte block from the NV format fits in one chunk.
             while (uiDataSize > 0)
             {
-                if (uiDataSize > 0x7FFF + 1)
-                {
-                    targetSize = 0x7FFF + 1;
-                }
-                else
-                {
-                    targetSize = uiDataSize;
-                }
-                sumTemp += SETUP_getCksumBad(&dataPtr[dataIndex], targetSize);
+                targetSize = (uiDataSize > SETUP_CHUNK_SIZE) ? SETUP_CHUNK_SIZE : uiDataSize;
+                // The total is folded back into 16 bits after every chunk, so it cannot outgrow
+                // 32 bits however many chunks there are.
+                sumTemp = SETUP_foldSum(sumTemp + SETUP_getCksumBad(&dataPtr[dataIndex], targetSize));
                 uiDataSize -= targetSize;
                 dataIndex += targetSize;
             }
-            // The 32-bit total of the chunk results is folded twice into 16 bits before the final
-            // complement.
-            sumTemp = (sumTemp >> 16) + (sumTemp & 0xFFFF);
-            return (ushort)~(ushort)((sumTemp >> 16) + sumTemp);
+            // The chunk results are complements themselves and have to be combined in that form.
+            // Chunks with word sums of 1 and 65534 give 0 here, while one plain sum over all the
+            // words would give 0xFFFF, so the chunks must not be merged into a single sum.
+            return (ushort)~(ushort)sumTemp;
         }
         
         /// <summary>
         /// SETUP_getCksumBadと同等 net用に変更(キャストを修正)
         /// </summary>
+        /// <remarks>
+        /// 結果はデータの内容とバイト数だけで決まり、先頭アドレスの偶奇には影響されない。
+        /// ワードはリトルエンディアンとして扱い、末尾の端数1バイトは下位バイトとして加算する。
+        /// 0バイトの場合はデータを読まずに0xFFFFを返す。
+        /// </remarks>
+        /// <param name="data">対象データ(奇数アドレス可)</param>
+        /// <param name="nbytes">対象データのバイト数</param>
+        /// <returns>16ビットワード合計の補数</returns>
         protected unsafe ushort SETUP_getCksumBad(void *data, uint nbytes)
         {
             uint sumTemp = 0;
-            uint nIndex = 0;
+            uint targetSize;
             byte* dataPtr = ( byte* )data;
 
-            // When the start address is odd, the first byte is taken as the high half of a word,
-            // so the rest is read from an even address.
-            if ((((int)data & 1)) != 0)
-            {
-                sumTemp = ( uint )dataPtr[0] << 8;
-                dataPtr++;
-                nbytes--;
-            }
-
-            uint loopCount = 0;
-            uint sumTmp1 = 0;
-            uint sumTmp2 = 0;
-            // Words are summed two at a time into two accumulators. With 8 bytes there are 4 words
-            // and loopCount is 3, so the loop reads words 0-1 and then 2-3. With 10 bytes, the
-            // fifth word is added by the check below.
-            if ((nbytes >> 1) >= 2)
-            {
-                loopCount = (nbytes >> 1) - 1;
-                for (; nIndex < loopCount; nIndex += 2)
-                {
-                    // Words are read in the machine's native byte order.
-                    sumTmp1 += *( ushort* )&dataPtr[nIndex * sizeof(ushort)];
-                    sumTmp2 += *( ushort* )&dataPtr[ nIndex * sizeof( ushort ) + 2];
-                }
-
-            }
-            if (nIndex < (nbytes >> 1))
-            {
-                sumTemp += *( ushort* )&dataPtr[nIndex * sizeof( ushort )];
-            }
-            sumTemp = sumTmp2 + sumTmp1 + sumTemp;
+            // The pieces have an even size, so a word never falls across two of them and only the
+            // last piece can end in a single byte. One piece adds at most 16384 words of 65535,
+            // which leaves room in 32 bits for the folded sum carried over from the piece before.
+            while (nbytes > 0)
+            {
+                targetSize = (nbytes > SETUP_CHUNK_SIZE) ? SETUP_CHUNK_SIZE : nbytes;
+                sumTemp = SETUP_foldSum(sumTemp + SETUP_addWords(dataPtr, targetSize));
+                dataPtr += targetSize;
+                nbytes -= targetSize;
+            }
+
+            return (ushort)~(ushort)sumTemp;
+        }
+
+        /// <summary>
+        /// 16ビットワード単位の加算(リトルエンディアン)
+        /// </summary>
+        /// <param name="dataPtr">対象データ(奇数アドレス可)</param>
+        /// <param name="nbytes">対象データのバイト数(SETUP_CHUNK_SIZE以下)</param>
+        /// <returns>畳み込み前の合計</returns>
+        private static unsafe uint SETUP_addWords(byte* dataPtr, uint nbytes)
+        {
+            uint sumTemp = 0;
+            uint nIndex;
+
+            // Each word is put together from two single bytes, low half first, so neither the
+            // alignment of dataPtr nor the byte order of the machine matters. With 5 bytes the
+            // loop reads bytes 0-1 and 2-3, and the fifth byte is added by the check below.
+            for (nIndex = 0; nIndex < (nbytes >> 1); nIndex++)
+            {
+                sumTemp += dataPtr[nIndex * sizeof( ushort )];
+                sumTemp += ( uint )dataPtr[nIndex * sizeof( ushort ) + 1] << 8;
+            }
             if ((nbytes & 1) != 0)
             {
                 // A trailing odd byte is added as a low-order value.
                 sumTemp += dataPtr[nbytes - 1];
             }
-            // Two folds bring any carries back into 16 bits before the complement.
+            return sumTemp;
+        }
+
+        /// <summary>
+        /// 桁上がりを下位16ビットへ畳み込む
+        /// </summary>
+        /// <param name="sumTemp">32ビットの合計</param>
+        /// <returns>0xFFFF以下に畳み込んだ合計</returns>
+        private static uint SETUP_foldSum(uint sumTemp)
+        {
+            // The first fold can leave one more carry, which the second fold brings back in. The
+            // result is 0 only when the sum itself is 0.
             sumTemp = (sumTemp >> 16) + (sumTemp & 0xFFFF);
-            return (ushort)~(ushort)((sumTemp >> 16) + (sumTemp & 0xFFFF));
+            return (sumTemp >> 16) + (sumTemp & 0xFFFF);
         }
         
         /// <summary>
